Anyone following a ticket's log can today ask the log manager only for the whole log or for one item by its exact id. Polling for news therefore copies back every item already seen. Let callers ask for only the items that came after a log id they already hold, answered with the same kind of result. Existing queries must keep behaving as they do now.

The actor accepts three messages, and only QueryLogCmd reads anything back. Its handler loads the ticket's collection, copies the list, and narrows it to an exact id match when LogId has a value. That leaves two shapes of answer: everything, or the item with one known id. A caller that keeps a log view up to date fits neither. It knows the last id it received, not the ids that follow, so it must fetch the full list each time and throw away most of it.

Item ids are numbers, so "newer than what I have" can be written as a plain greater-than comparison on Id. I don't want to give LogId a second meaning, because existing senders rely on it as an exact match. Adding a field to QueryLogCmd would reach into a type that belongs to another namespace. A separate message, QueryLogsAfterCmd, carrying a ticket id and the last id held, keeps the two questions apart. I nest it publicly in the actor, since the actor alone defines what it means. It has no setters open to the outside, which suits something passed between actors.

Both queries need the same surroundings: load, copy, reply with OK, and on an exception log it and reply with Error. Copying that block for a different comparison would invite the two to drift, so I move it into ReplyWithLogs, which takes the ticket id, the command name for the error text and a filter. For QueryLogCmd the filter passes every item when LogId is absent and otherwise compares for equality. Where followed by ToList still builds a fresh list, so the reply never hands out the actor's own list. The logged text for QueryLogCmd comes out the same as before.

Take a ticket whose items have Ids 0, 1 and 2, and a caller that has seen up to 1. Today a query without LogId returns all three, and one with LogId 1 returns only the item it already has; both results stay as they are. With the new message, an AfterLogId of 1 returns just the item with Id 2, and an AfterLogId of 2 returns an empty list with status OK, matching how an unknown LogId is already answered. Because a new ticket's first item has Id 0, passing 0 would skip it, so a caller holding nothing passes -1; the comment on the message says so.

One limit remains: if a ticket's logs are deleted and numbering starts over, an old id probably hides the first new items, and such a caller has to begin again from -1. Tests should pin the boundary (the given id itself is excluded), -1 returning everything, the empty OK reply, the Error reply with null data when loading fails, and QueryLogCmd with and without LogId giving the same results as now.

@@ -29,6 +29,23 @@
             Receive<InsertLogCmd>(cmd => HandleInsertLogCmd(cmd));
             Receive<DeleteAllLogsCmd>(cmd => HandleDeleteAllLogsCmd(cmd));
             Receive<QueryLogCmd>(cmd => HandleQueryLogCmd(cmd));
+            Receive<QueryLogsAfterCmd>(cmd => HandleQueryLogsAfterCmd(cmd));
+        }
+
+        /// <summary>
+        /// Asks for the items of a ticket whose Id is greater than AfterLogId. The reply is a
+        /// QueryLogResult, as for QueryLogCmd. The first item of a new ticket has Id 0, so a
+        /// caller that holds no item yet passes -1.
+        /// </summary>
+        public class QueryLogsAfterCmd
+        {
+            public QueryLogsAfterCmd(long ticketId, int afterLogId)
+            {
+                this.TicketId = ticketId;
+                this.AfterLogId = afterLogId;
+            }
+            public long TicketId { private set; get; }
+            public int AfterLogId { private set; get; }
         }
 
         private void SaveMailLogCollection(long ticketId, LogCollection mlc)
@@ -83,25 +100,31 @@
 
         private void HandleQueryLogCmd(QueryLogCmd cmd)
         {
+            // With LogId set, only the matching item is returned. An unknown id gives an empty
+            // list with status OK, not NotFound.
+            ReplyWithLogs(cmd.TicketId, "QueryLogCmd", d => !cmd.LogId.HasValue || d.Id == cmd.LogId.Value);
+        }
+
+        private void HandleQueryLogsAfterCmd(QueryLogsAfterCmd cmd)
+        {
+            ReplyWithLogs(cmd.TicketId, "QueryLogsAfterCmd", d => d.Id > cmd.AfterLogId);
+        }
+
+        private void ReplyWithLogs(long ticketId, string cmdName, Func<LogItem, bool> filter)
+        {
             try {
-                LogCollection mlc = LoadMailLogCollection(cmd.TicketId);
+                LogCollection mlc = LoadMailLogCollection(ticketId);
 
                 // ToList copies the cached list, so the reply does not hand out the list the actor
                 // keeps appending to.
-                List<LogItem> data = mlc.Data.ToList();
-
-                // With LogId set, only the matching item is returned. An unknown id gives an empty
-                // list with status OK, not NotFound.
-                if (cmd.LogId.HasValue) {
-                    data = data.Where(d => d.Id == cmd.LogId.Value).ToList();
-                }
+                List<LogItem> data = mlc.Data.Where(filter).ToList();
 
                 QueryLogResult result = new QueryLogResult(data, QueryLogResult.StatusEnum.OK);
                 Sender.Tell(result, Self);
                 
             } catch (Exception ex) {
 
-                Logger.Error(Self.Path.Name + ": Unhandled exception in LogManagerActor QueryLogCmd", ex);
+                Logger.Error(Self.Path.Name + ": Unhandled exception in LogManagerActor " + cmdName, ex);
                 Sender.Tell(new QueryLogResult(null, QueryLogResult.StatusEnum.Error), Self);
                 
             }
